The test for looking up lines by bank account and the test for looking up lines by a single run code expect the same credit and debit back, yet each spells out that whole expectation for itself. If the expected pair changes, both have to be corrected in step, and one can drift unnoticed. State the expectation once, with every present check still applied to both lookups.

Both tests clear and seed the table identically, then prepare the same two expected objects: the credit stored as DOC-BB-0001 and the debit stored as DOC-BB-0002, each given its stored id through `ObterIdDaLinhaPeloDocumento`. After the repository call they repeat the same three assertions: a count of 2 and a full comparison of each row found by id. The only real difference is the call, `ObterPorConta("12345-6")` in one and `ObterTodosPor(501)` in the other. That difference is the point of each test, and it sits in the middle of a dozen lines that are otherwise equal.

I want one private method that receives the returned lines and holds the entire expectation, so each test reads as seed, call, check. A method that only builds an expected object with its id would be smaller, but it would leave the count and both comparisons duplicated, and those are what must stay in step. Merging the tests into one parameterised test is also possible, but the two calls take a string and an int and go to different methods, so I would have to pass delegates or branch on a case. Two named tests also tell me straight away which lookup broke.

The parameter type needs some care. The tests read `Count` as a property on whatever collection each repository method returns, and the two return types may not be the same. Accepting `IEnumerable` of the entity should suit both, and I count with the LINQ `Count()`, since `System.Linq` already supplies the `First` used here. The method has to be an instance method, because the id lookup goes through `_banco`.

One ordering detail shifts: the stored ids are now looked up after the repository call instead of before it. Both calls are reads, so the ids should be the same at either moment. I would not use this method after a removal, where an expected row may already be gone, and its summary says that it is for lookups. The comment about the count of 2 in the run test also needs new wording, because the count no longer stands beside it.

With account "12345-6", a correct result of two rows passes today and passes afterwards, and the same holds for run 501. If either lookup also returned a row from run 502, the count would be 3, and `Assert.Equal(2, 3)` fails in both forms. If a lookup returned two rows but neither carried the stored id of DOC-BB-0001, `First` throws now and still throws then. These are tests already, so no further case is needed. What has to hold is that both keep the exact count and the comparison of both rows, Id included.

@@ -226,19 +226,11 @@
             _banco.LimparTabela(TabelaExtratoProcessamentoLinha, null);
             _banco.Inserir(TabelaExtratoProcessamentoLinha, DadosDeExtratoProcessamentoLinhaParaTeste.ObterLinhasDosExtratosParaTeste());
 
-            var creditoEsperado = DadosDeExtratoProcessamentoLinhaParaTeste.ObterCreditoDoBeldeLor();
-            creditoEsperado.Id = ObterIdDaLinhaPeloDocumento("DOC-BB-0001");
-
-            var debitoEsperado = DadosDeExtratoProcessamentoLinhaParaTeste.ObterDebitoDoBeldeLor();
-            debitoEsperado.Id = ObterIdDaLinhaPeloDocumento("DOC-BB-0002");
-
             // Only the two BeldeLor lines belong to account 12345-6. The Itaú line must not
             // be returned.
             var linhasRetornadas = _todosOsExtratoProcessamentoLinha.ObterPorConta("12345-6");
 
-            Xunit.Assert.Equal(2, linhasRetornadas.Count);
-            ValidarExtratoProcessamentoLinha(creditoEsperado, linhasRetornadas.First(x => x.Id == creditoEsperado.Id));
-            ValidarExtratoProcessamentoLinha(debitoEsperado, linhasRetornadas.First(x => x.Id == debitoEsperado.Id));
+            ValidarSomenteCreditoEDebitoEsperados(linhasRetornadas);
         }
 
         [Xunit.FactAttribute]
@@ -260,19 +252,11 @@
             _banco.LimparTabela(TabelaExtratoProcessamentoLinha, null);
             _banco.Inserir(TabelaExtratoProcessamentoLinha, DadosDeExtratoProcessamentoLinhaParaTeste.ObterLinhasDosExtratosParaTeste());
 
-            var creditoEsperado = DadosDeExtratoProcessamentoLinhaParaTeste.ObterCreditoDoBeldeLor();
-            creditoEsperado.Id = ObterIdDaLinhaPeloDocumento("DOC-BB-0001");
-
-            var debitoEsperado = DadosDeExtratoProcessamentoLinhaParaTeste.ObterDebitoDoBeldeLor();
-            debitoEsperado.Id = ObterIdDaLinhaPeloDocumento("DOC-BB-0002");
-
             // This is the single-run overload. Run 501 holds exactly the two BeldeLor lines.
             var linhasRetornadas = _todosOsExtratoProcessamentoLinha.ObterTodosPor(501);
 
-            // The Itaú row is in run 502, so a count of 2 shows it was not included.
-            Xunit.Assert.Equal(2, linhasRetornadas.Count);
-            ValidarExtratoProcessamentoLinha(creditoEsperado, linhasRetornadas.First(x => x.Id == creditoEsperado.Id));
-            ValidarExtratoProcessamentoLinha(debitoEsperado, linhasRetornadas.First(x => x.Id == debitoEsperado.Id));
+            // The exact count in this check also shows that the row of run 502 was not included.
+            ValidarSomenteCreditoEDebitoEsperados(linhasRetornadas);
         }
 
         [Xunit.FactAttribute]
@@ -346,6 +330,24 @@
             // Each Documento must appear in only one seeded row for this lookup to pick out a
             // single row.
             return _banco.ObterPor<MeldeVel.Dominio.ConciliacaoBancaria.Processamento.ExtratoProcessamentoLinha>(x => x.Documento == documento).Id;
+        }
+
+        /// <summary>
+        /// Checks that a lookup returned exactly the credit DOC-BB-0001 and the debit DOC-BB-0002,
+        /// equal in every field, Id included. Both rows must still be stored when this runs,
+        /// because their ids are read from the table here.
+        /// </summary>
+        private void ValidarSomenteCreditoEDebitoEsperados(System.Collections.Generic.IEnumerable<MeldeVel.Dominio.ConciliacaoBancaria.Processamento.ExtratoProcessamentoLinha> linhasRetornadas)
+        {
+            var creditoEsperado = DadosDeExtratoProcessamentoLinhaParaTeste.ObterCreditoDoBeldeLor();
+            creditoEsperado.Id = ObterIdDaLinhaPeloDocumento("DOC-BB-0001");
+
+            var debitoEsperado = DadosDeExtratoProcessamentoLinhaParaTeste.ObterDebitoDoBeldeLor();
+            debitoEsperado.Id = ObterIdDaLinhaPeloDocumento("DOC-BB-0002");
+
+            Xunit.Assert.Equal(2, linhasRetornadas.Count());
+            ValidarExtratoProcessamentoLinha(creditoEsperado, linhasRetornadas.First(x => x.Id == creditoEsperado.Id));
+            ValidarExtratoProcessamentoLinha(debitoEsperado, linhasRetornadas.First(x => x.Id == debitoEsperado.Id));
         }
 
         /// <summary>
